Creating the CatalogPartType delete command with criteria made up only of spaces, tabs or line breaks is accepted today, and the resulting statement has no WHERE clause, so it would delete every row in the table. Both constructors that take criteria should refuse such text with the same InvalidOperationException and message they already give for null or empty criteria. Usable criteria must work as before.

Both constructors that take a criteria string test it with string.IsNullOrEmpty and throw an InvalidOperationException when that returns true. The comment in the first one states the purpose: an empty criteria would leave a bare DELETE that removes every row. The test does not fully deliver that. A string of blanks is neither null nor empty, so it passes, and SQL Server treats trailing blanks as nothing. The guard stops one spelling of "no condition" and lets an equivalent one through.

Take a criteria of three spaces. Under the present lines IsNullOrEmpty gives false, the text is joined on after deleteSql and a space, and the command holds a delete with no condition at all. With the new check, Trim reduces the three spaces to length zero and the constructor throws before _executeSql is assigned. For "WHERE [CatalogPartType].[CatalogPartTypeID] = @CatalogPartTypeID" both the old and the new test let it pass, and the SQL comes out the same. Null and an empty string are still refused with the same exception type and message.

The two constructors carry the same check word for word, and the only explanation of it sits in the first. I want one rule here, because a guard against emptying a table is a poor thing to have in two copies that can drift apart. So the check moves into a small private static method that both constructors call, and the explanation goes with it. I use a null test plus Trim rather than string.IsNullOrWhiteSpace, since that helper only arrived with .NET 4 and I would have to check which framework the project targets. Trim already covers spaces, tabs and line breaks.

I considered going further and demanding that the text start with WHERE, which the comment in the first constructor asks of callers. That would be a wider change: it could turn away text that begins with something else and still runs today, and a condition lacking the keyword most likely fails in the database rather than wiping the table. I also do not trim what gets stored. The criteria is only inspected, so leading or trailing blanks around a real clause stay in the statement as they are now. Criteria holding nothing but a SQL comment would still get past, and I leave that alone because catching it means parsing SQL.

The exception remarks on both constructors mention only null, which is already too narrow, so they need to name empty and blank text as well. The message wording stays, in case something compares it. Tests should pin, for each of the two overloads, that null, an empty string, several spaces and a mix of tab and line break all throw InvalidOperationException, and that a normal WHERE clause, including one with blanks around it, still constructs without error.

@@ -32,17 +32,12 @@
 			/// </summary>
 			/// <param name="Source">The instance of the CatalogPartType class on which delete was called.</param>
 			/// <param name="criteria">The criteria of the where clause for the delete.</param>
-			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null.</exception>
+			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null, empty or only white space.</exception>
 			public DeleteCatalogPartTypeCommand(Data.DTO.Interface.ICatalogPartType source, string criteria)
                 : base(source)
 				{	
                 //Create the SQL statement with the criteria in the where clause
-					if (string.IsNullOrEmpty(criteria))
-					{
-					    // The check rejects both null and empty criteria. An empty criteria would
-					    // leave a bare DELETE that removes every row in the table.
-					    throw new System.InvalidOperationException("Criteria cannot be null for the CatalogPartType DeleteCommand.");
-					}
+					RejectBlankCriteria(criteria);
 					// The criteria text is appended as it is given, so it must begin with WHERE.
 					// For example, "WHERE [CatalogPartType].[CatalogPartTypeID] =
 					// @CatalogPartTypeID". It is joined to the SQL as raw text, so any values
@@ -56,17 +51,29 @@
 			/// </summary>
 			/// <param name="parent">The instance of the CatalogPart class from which this delete was called.</param>
 			/// <param name="criteria">The criteria for the where clause.</param>
-			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null.</exception>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null, empty or only white space.</exception>
 			public DeleteCatalogPartTypeCommand(Data.DTO.Interface.ICatalogPart parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
+				RejectBlankCriteria(criteria);
+				// This is the same as the source overload. Only the type passed to the base
+				// differs, and the parameters are taken from that object.
+				_executeSql = deleteSql + " " + criteria;
+				}
+
+
+			/// <summary>
+			/// Throws when the criteria holds no text that could limit the delete. Null, empty and
+			/// white space criteria would all leave a bare DELETE that removes every row in the table.
+			/// </summary>
+			/// <param name="criteria">The criteria to check. It is not changed.</param>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null, empty or only white space.</exception>
+			private static void RejectBlankCriteria(string criteria)
+				{
+				if (criteria == null || criteria.Trim().Length == 0)
 					{
 					throw new System.InvalidOperationException("Criteria cannot be null for the CatalogPartType DeleteCommand.");
 					}
-				// This is the same as the source overload. Only the type passed to the base
-				// differs, and the parameters are taken from that object.
-				_executeSql = deleteSql + " " + criteria;
 				}
 
 
